The tutorial box's button can be given a label but nothing to do when pressed. Callers have to attach their own click listener and remember to detach it, or old handlers pile up across steps. Let a caller supply the click action while showing the button, lasting only for that showing.

At present showButton takes only a text ID: it activates _button and fills in the label. hideButton only deactivates the object. Neither touches the click event, so whoever shows the button has to register a listener separately, and deactivating the button does not unregister it. Since the same _button is used for every showing, a listener left over from one step is still there in the next.

Suppose step one attaches a handler A and step two attaches B, with neither detached. Under the present lines a press in step two runs both A and B. When both steps pass their handler to the box instead, A is detached before B is attached, and the press runs only B. If step two calls showButton with just a text ID, A is detached as well and the press runs nothing from step one.

I add a second form of showButton rather than an optional parameter, so the existing one-argument signature stays as it is. The box remembers the action it attached and detaches exactly that one. Calling RemoveAllListeners would be shorter, but it would also drop listeners that callers attach to the button themselves, and those have to keep working. Detaching happens both on hiding and at the start of each showing, because the box may well be shown again without hideButton having run in between. The remembered action is a private field, so it does not appear in the inspector next to the public ones.

On the first hide nothing has been attached, so the null check in the cleanup matters: RemoveListener must not receive null. An action that itself hides the button should be safe, since UnityEvent allows a listener to be removed while it is being invoked. One limit remains: if a caller separately registers the very same method, RemoveListener takes that registration away too. A test should pin down A followed by B, A followed by a label-only showing, hiding and showing again, and a separately attached listener surviving all of these.

@@ -14,6 +14,8 @@
     public Vector3 _rotationAngle;
     public UIButton _button;
     public bool _animated;
+    // Click action of the current button showing, null if none was given.
+    private UnityEngine.Events.UnityAction _buttonAction;
 
     public override void init()
     {
@@ -119,12 +121,31 @@
 
     public void showButton(TID textTID)
     {
+        clearButtonAction();
         _button.gameObject.SetActive(true);
         _button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TextModel.findByNameAndReplaceLbs(textTID);
     }
 
+    // The action stays attached until the button is hidden or shown again.
+    public void showButton(TID textTID, UnityEngine.Events.UnityAction onClick)
+    {
+        showButton(textTID);
+        _buttonAction = onClick;
+        getButton().onClick.AddListener(_buttonAction);
+    }
+
+    private void clearButtonAction()
+    {
+        if (_buttonAction != null)
+        {
+            getButton().onClick.RemoveListener(_buttonAction);
+            _buttonAction = null;
+        }
+    }
+
     public void hideButton()
     {
+        clearButtonAction();
         _button.gameObject.SetActive(false);
     }
 
